In the download data control, each data grid is described in several separate places: a check that decides whether its button appears, a block that adds the button, a click handler, and a table builder that fetches its rows itself. Only convention ensures that the check and the table use the same rows, so changing one and missing the other would give a button that opens an empty grid, or hide a grid that has data. Each grid should be described once, with one source of rows deciding both. Buttons, their order, their texts and the grid contents must stay as they are.

The control offers up to five data buttons: notifications, LPP codes, employees, employee notifications and LPP contributions. Each one follows the same path through the code. An if statement calls a DisplayButton method, the body picks a text and wraps a HandleClickOnButton method in an Action, that handler calls a GetDataSourceFor method, and that method fetches the rows again by itself. So there are two independent calls to the same row source per grid, one in the check and one in the foreach that fills the table.

Today these pairs agree. DisplayButtonLppCodes asks GetLppCodes whether it has anything, and GetDataSourceForLppCodes loops over GetLppCodes. Nothing displays wrongly as the code stands; the weakness is that the agreement rests only on ten calls being spelled consistently. If someone decides that the contributions grid should skip some rows and filters only inside the foreach, the button still appears when every row is filtered out, and the click opens an empty grid. If they filter only in the check, rows exist that nobody can reach.

The second cost is the repetition. The five handlers differ only in the builder they call, and the five checks differ only in the row source. Adding a sixth grid means writing a check, a button block, a handler and a builder, and connecting them by name. What really varies per grid is three things: the button text, where the rows come from, and how rows become a table. I want those three to sit next to each other, and the rest to exist once.

The natural first idea is a helper that takes the button panel and adds a button if there are rows. I decide against it because InitializeButtons only holds the panel in a var, and a helper would have to name the panel's type or take a delegate standing in for AddButton. It is cleaner to let the grid descriptions know nothing of the panel. GetDataGrids yields one description per grid, and InitializeButtons, which already has the panel, loops over them and adds buttons.

A description is a small private nested class, DataGridDefinition, with a Text, a HasRows function and a ShowRows action. It is deliberately not generic, because the row types differ: the two notification grids use lists of strings, the contributions grid uses lists of objects, and the other two use LppCodeDefinition and LppEmployee. The generic part lives in CreateDataGrid, whose type parameter ties the row source to the builder. Pairing the employee source with the LPP code builder then fails to compile. It does not catch a swap between the two notification grids, since both use lists of strings, so those two entries deserve a careful read.

For the builders to stop fetching their own rows, their parameter has to change from the response to the rows. All five GetDataSourceFor methods are private, so no other class is affected. Inside them only the foreach source changes; the column setup and cell assignments stay as they are. The two places elsewhere in the program that create this control pass a request and a response to the constructor, and the constructor's signature is not involved.

I consider fetching the rows once, when the control is built, and handing the same list to both the check and the click. That would remove the second walk, but it also changes when things happen: the present handlers go back to the response on every click and build a new table each time. I keep that by passing a function that returns the rows. HasRows calls it once during setup and ShowRows calls it again on each click, so the timing matches today's and the control holds no extra copy of the data.

Take a response whose LPP code list holds one entry with code "A1". At present DisplayButtonLppCodes returns true, the button is added with Texts.ShowLppCodes, and a click leads to GetDataSourceForLppCodes, which writes "A1" into the first column of a single row. With the new code, HasRows calls GetLppCodes through the lambda and returns true, the button gets the same text, and the click passes a fresh result of GetLppCodes to the same builder. The grid again has one row with "A1" in its first column.

Now take a response for which GetLppCodes returns nothing. Today Any gives false, the if body is skipped, and the next check follows. In the new loop HasRows returns false, no button is added for that description, and the loop moves on to employees. The flow break rule that follows counts the conditional buttons already in the panel, so it matters that the same number of buttons goes in, in the same order. Yielding the descriptions in the order of the present blocks guarantees that.

The order of evaluation also deserves care. At present the first check runs, its button is added, and only then does the second check run. Because HasRows is a function and not a value computed while the descriptions are created, the loop keeps this interleaving. An exception from enumerating the contributions would therefore still surface at the same point during construction, after the earlier buttons are in place. I do not want to catch it there, since hiding a grid because its rows fail to build would be a different decision.

One small shift happens on click. Today the row source is called inside the builder, after the table exists; in the new code it is called just before the builder starts. Sources that are lazy are still walked inside the foreach, so a failure there still meets the disposal that the comment in the global notifications builder describes. A source that fails right when it is called now throws before any table is created, which leaves nothing to dispose. The exception that reaches the caller is the same either way.

Captured loop variables are a classic trap in this kind of rewrite, because older C# compilers share one foreach variable across all iterations. I avoid it by not creating any lambda inside the loop: dataGrid.ShowRows is read immediately and handed to AddButton as a finished Action. The lambdas that do capture something are made in GetDataGrids, where they capture the response, and in CreateDataGrid, where each call has its own getRows and getDataSource. No button can end up opening the last grid by accident.

Some comments have to move with the code. The remark above the button blocks speaks of the Display checks, and the summary above the handlers speaks of five handlers; both would be false. What they say is still worth keeping, though: a button appears only when its grid has a row, the table is built per click, and Any stops at the first row but still runs the projections it reaches. I restate these points where the shared logic now lives, so the next reader finds them beside the code they describe.

A test should pin the visible contract. With a response that has rows for every grid, the panel should hold the five data buttons in the present order, followed by the request and response buttons. With one that has LPP codes but no contributions, the codes button should be there and the contributions button should not. Clicking each button should show a table whose row count equals the number of rows its source yields, and the two notification grids should be checked separately because the compiler cannot tell them apart. Clicking twice should give two separate tables.

@@ -60,43 +60,14 @@
 		{
 			var panel = this.flowLayoutPanel.AddButtonFlowLayout();
 
-			// Each Display... check enumerates the matching data source, so a button appears only
-			// when its grid would have at least one row.
-			if (this.DisplayButtonGlobalNotifications(downloadResponse))
-			{
-				var text = Texts.ShowNotifications;
-				// The lambda captures downloadResponse, so the table is built on each click, not
-				// while the control is being set up.
-				var handle = new Action(() => this.HandleClickOnButtonShowNotifications(downloadResponse));
-				panel.AddButton(text, handle);
-			}
-
-			if (this.DisplayButtonLppCodes(downloadResponse))
-			{
-				var text = Texts.ShowLppCodes;
-				var handle = new Action(() => this.HandleClickOnButtonShowLppCodes(downloadResponse));
-				panel.AddButton(text, handle);
-			}
-
-			if (this.DisplayButtonEmployees(downloadResponse))
-			{
-				var text = Texts.ShowEmployees;
-				var handle = new Action(() => this.HandleClickOnButtonShowEmployees(downloadResponse));
-				panel.AddButton(text, handle);
-			}
-
-			if (this.DisplayButtonEmployeeNotifications(downloadResponse))
-			{
-				var text = Texts.ShowEmployeeNotifications;
-				var handle = new Action(() => this.HandleClickOnButtonShowEmployeeNotifications(downloadResponse));
-				panel.AddButton(text, handle);
-			}
-
-			if (this.DisplayButtonLppContributions(downloadResponse))
-			{
-				var text = Texts.ShowLppContributions;
-				var handle = new Action(() => this.HandleClickOnButtonShowLppContributions(downloadResponse));
-				panel.AddButton(text, handle);
+			// HasRows looks at the same rows that ShowRows puts in the grid, so a button appears
+			// only when its grid would have at least one row.
+			foreach (var dataGrid in this.GetDataGrids(downloadResponse))
+			{
+				if (dataGrid.HasRows())
+				{
+					panel.AddButton(dataGrid.Text, dataGrid.ShowRows);
+				}
 			}
 
 			// When the conditional buttons fill four or more slots, the last of them gets a flow
@@ -125,37 +96,47 @@
 		}
 
 		/// <summary>
-		/// The five click handlers share one pattern: build a new table from the response, then
-		/// show it in a grid form with this control as the first argument.
-		/// </summary>
-		private void HandleClickOnButtonShowNotifications(DownloadResponse downloadResponse)
-		{
-			var dataSource = this.GetDataSourceForGlobalNotifications(downloadResponse);
-			DataGridViewForm.Show(this, dataSource);
-		}
-
-		private void HandleClickOnButtonShowLppCodes(DownloadResponse downloadResponse)
-		{
-			var dataSource = this.GetDataSourceForLppCodes(downloadResponse);
-			DataGridViewForm.Show(this, dataSource);
-		}
-
-		private void HandleClickOnButtonShowEmployees(DownloadResponse downloadResponse)
-		{
-			var dataSource = this.GetDataSourceForEmployees(downloadResponse);
-			DataGridViewForm.Show(this, dataSource);
-		}
-
-		private void HandleClickOnButtonShowEmployeeNotifications(DownloadResponse downloadResponse)
-		{
-			var dataSource = this.GetDataSourceForEmployeeNotifications(downloadResponse);
-			DataGridViewForm.Show(this, dataSource);
-		}
-
-		private void HandleClickOnButtonShowLppContributions(DownloadResponse downloadResponse)
-		{
-			var dataSource = this.GetDataSourceForLppContributions(downloadResponse);
-			DataGridViewForm.Show(this, dataSource);
+		/// Describes every data grid once, in the order in which the buttons appear: the button
+		/// text, the source of the rows and the method that turns those rows into a table.
+		/// </summary>
+		private IEnumerable<DataGridDefinition> GetDataGrids(DownloadResponse downloadResponse)
+		{
+			yield return this.CreateDataGrid(
+				Texts.ShowNotifications,
+				() => this.GetGlobalNotifications(downloadResponse),
+				this.GetDataSourceForGlobalNotifications);
+			yield return this.CreateDataGrid(
+				Texts.ShowLppCodes,
+				() => this.GetLppCodes(downloadResponse),
+				this.GetDataSourceForLppCodes);
+			yield return this.CreateDataGrid(
+				Texts.ShowEmployees,
+				() => this.GetEmployees(downloadResponse),
+				this.GetDataSourceForEmployees);
+			yield return this.CreateDataGrid(
+				Texts.ShowEmployeeNotifications,
+				() => this.GetEmployeeNotifications(downloadResponse),
+				this.GetDataSourceForEmployeeNotifications);
+			yield return this.CreateDataGrid(
+				Texts.ShowLppContributions,
+				() => this.GetLppContributions(downloadResponse),
+				this.GetDataSourceForLppContributions);
+		}
+
+		/// <summary>
+		/// Ties both the visibility check and the click to getRows. It is called again on each
+		/// click, so every click builds a new table and nothing is built during setup.
+		/// </summary>
+		private DataGridDefinition CreateDataGrid<TRow>(string text, Func<IEnumerable<TRow>> getRows, Func<IEnumerable<TRow>, DataTable> getDataSource)
+		{
+			return new DataGridDefinition
+			{
+				Text = text,
+				// Any() stops at the first row it finds, but each projection reached before that
+				// point still runs.
+				HasRows = () => getRows().Any(),
+				ShowRows = () => DataGridViewForm.Show(this, getDataSource(getRows())),
+			};
 		}
 
 		private void InitializeRequestId(TwoColumnFlowLayoutPanel panel, DownloadRequest downloadRequest)
@@ -303,14 +284,7 @@
 			panel.AddLabeledValue(label6, value6);
 		}
 
-		private bool DisplayButtonGlobalNotifications(DownloadResponse downloadResponse)
-		{
-			// Any() stops at the first notification it finds, but each Select projection reached
-			// before that point still runs.
-			return this.GetGlobalNotifications(downloadResponse).Any();
-		}
-
-		private DataTable GetDataSourceForGlobalNotifications(DownloadResponse downloadResponse)
+		private DataTable GetDataSourceForGlobalNotifications(IEnumerable<List<string>> notifications)
 		{
 			// Declared outside the try so the catch can dispose a partly built table before
 			// rethrowing. On success the table goes to the caller.
@@ -333,7 +307,7 @@
 				table.Columns.Add(column5, typeof (string));
 
 				// Each list holds five strings in the column order that GetList produces.
-				foreach (var list in this.GetGlobalNotifications(downloadResponse))
+				foreach (var list in notifications)
 				{
 					var row = table.NewRow();
 					row[column1] = list[0];
@@ -444,12 +418,7 @@
 			}
 		}
 
-		private bool DisplayButtonLppCodes(DownloadResponse downloadResponse)
-		{
-			return this.GetLppCodes(downloadResponse).Any();
-		}
-
-		private DataTable GetDataSourceForLppCodes(DownloadResponse downloadResponse)
+		private DataTable GetDataSourceForLppCodes(IEnumerable<LppCodeDefinition> lppCodes)
 		{
 			DataTable table = null;
 
@@ -463,7 +432,7 @@
 				table.Columns.Add(column1, typeof (string));
 				table.Columns.Add(column2, typeof (string));
 
-				foreach (var lppCode in this.GetLppCodes(downloadResponse))
+				foreach (var lppCode in lppCodes)
 				{
 					var row = table.NewRow();
 					row[column1] = lppCode.Code;
@@ -502,16 +471,11 @@
 			}
 		}
 
-		private bool DisplayButtonEmployees(DownloadResponse downloadResponse)
-		{
-			return this.GetEmployees(downloadResponse).Any();
-		}
-
 		/// <summary>
 		/// Eight columns. The birth day column is typed DateTime and is fed BirthDay.ToString(), so
 		/// the DataTable converts the string back on assignment.
 		/// </summary>
-		private DataTable GetDataSourceForEmployees(DownloadResponse downloadResponse)
+		private DataTable GetDataSourceForEmployees(IEnumerable<LppEmployee> employees)
 		{
 			DataTable table = null;
 
@@ -537,7 +501,7 @@
 				table.Columns.Add(column7, typeof (string));
 				table.Columns.Add(column8, typeof (string));
 
-				foreach (var lppEmployee in this.GetEmployees(downloadResponse))
+				foreach (var lppEmployee in employees)
 				{
 					var row = table.NewRow();
 					row[column1] = lppEmployee.SocialInsuranceId;
@@ -583,12 +547,7 @@
 			}
 		}
 
-		private bool DisplayButtonEmployeeNotifications(DownloadResponse downloadResponse)
-		{
-			return this.GetEmployeeNotifications(downloadResponse).Any();
-		}
-
-		private DataTable GetDataSourceForEmployeeNotifications(DownloadResponse downloadResponse)
+		private DataTable GetDataSourceForEmployeeNotifications(IEnumerable<List<string>> notifications)
 		{
 			DataTable table = null;
 
@@ -616,7 +575,7 @@
 
 				// Each list holds eight strings in the order built by
 				// GetListForEmployeeNotification.
-				foreach (var list in this.GetEmployeeNotifications(downloadResponse))
+				foreach (var list in notifications)
 				{
 					var row = table.NewRow();
 					row[column1] = list[0];
@@ -691,16 +650,11 @@
 			};
 		}
 
-		private bool DisplayButtonLppContributions(DownloadResponse downloadResponse)
-		{
-			return this.GetLppContributions(downloadResponse).Any();
-		}
-
 		/// <summary>
 		/// The three contribution amounts and the validity date use typed columns. The error column
 		/// is a string.
 		/// </summary>
-		private DataTable GetDataSourceForLppContributions(DownloadResponse downloadResponse)
+		private DataTable GetDataSourceForLppContributions(IEnumerable<List<object>> contributions)
 		{
 			DataTable table = null;
 
@@ -734,7 +688,7 @@
 				table.Columns.Add(column11, typeof (DateTime));
 				table.Columns.Add(column12, typeof (string));
 
-				foreach (var list in this.GetLppContributions(downloadResponse))
+				foreach (var list in contributions)
 				{
 					var row = table.NewRow();
 					row[column1] = list[0];
@@ -956,5 +910,24 @@
 		/// construction.
 		/// </summary>
 		private Layouts.SeparatedFlowLayoutPanel flowLayoutPanel;
+
+		/// <summary>
+		/// One data grid that can be opened from a button. The row type is hidden inside the two
+		/// delegates, so grids with different row types can be handled in one loop.
+		/// </summary>
+		private sealed class DataGridDefinition
+		{
+			public string Text { get; set; }
+
+			/// <summary>
+			/// Tells whether the grid would have at least one row.
+			/// </summary>
+			public Func<bool> HasRows { get; set; }
+
+			/// <summary>
+			/// Builds a new table and opens it in a grid form.
+			/// </summary>
+			public Action ShowRows { get; set; }
+		}
 	}
 }
